Writing a value by path works only when a missing element can be described by plain names. A path that picks one of several same-named elements, by position, by attribute value or by the value of a child element, can be read, but if that element is missing CreateXPathElement throws and SetXPathValue silently loses the value. Such paths should build what they describe, so that reading the same path finds the value. Positions from 1 to 9999 are enough, with earlier missing siblings created empty. Plain paths must behave as today, and other predicates on missing elements must still fail.

CreateXPathElement uses its path in two different ways. It first hands the whole string to XPathSelectElement, so an existing element is found with everything XPath allows. When nothing is found, it cuts the same string at every slash and uses each piece as an element name. The comment above the early return admits as much. The need comes from that mismatch: a path the lookup understands perfectly can be one the creation cannot build.

Take a document that holds only an empty bukken root and the path /bukken/附属建物リスト/附属建物[2]/所在. The lookup finds nothing. The present loop takes bukken, adds 附属建物リスト, and then asks for a child called 附属建物[2]. That string is converted to an XName, brackets are not legal in a name, and an XmlException comes out. Through SetXPathValue the exception lands in the empty catch, so the value vanishes and an empty 附属建物リスト stays behind as the only trace.

What makes this awkward is that the failure depends on the data. The same path succeeds when the second 附属建物 and its 所在 already exist, because the early return handles it before any splitting. Someone trying the call on a well-filled document sees it work, and on a sparser one the value is dropped with no sign. Making creation understand the same step is the direct cure; reporting the failure more loudly would still leave the caller to build the element by hand.

I want three forms of step: a name with a position, a name with an attribute compared to a quoted string, and a name with a child element compared to a quoted string. Each says unambiguously what must exist for the step to match, so each can be turned into construction. The child form earns its place because the program keeps identifiers as child elements: BukkenManager writes values to paths ending in /id and /ittouid.

General XPath predicates cannot be treated like that. A comparison such as greater-than, a function call, or a chain of predicates does not name one element to build, and guessing would put invented data in the document. So a step I do not recognise is passed on whole as an element name, which is what effectively happens now, and the XName conversion rejects it with the same XmlException. An unquoted number comparison and position zero fall in this group too.

For the position form, I count the children with that name and append empty ones until the requested position exists. With an empty list and 附属建物[2], that gives two 附属建物 elements, with 所在 inside the second. Refusing to fill the gap would be stricter, but then the order in which a caller writes positions would decide whether the write succeeds. Appending at the end of the parent is safe even with other names mixed in, because an XPath position on a named step counts only children of that name.

Filling gaps means a wild number could build a huge run of empty elements. I limit the position to four digits without a leading zero, so 9999 is the largest accepted. Anything longer goes down the unrecognised route and throws as it does today. The limit also means the integer parse cannot overflow, so no new exception type appears for long digit strings.

For the two value forms, I look for the first child of that name that already satisfies the condition, and only if there is none do I build one carrying the attribute or the child element. The comparison has to agree with XPath. A missing attribute must not equal an empty string, and the cast of a null XAttribute to string gives null, which keeps that right. For child elements, XPath is satisfied if any child of that name has the value, so I test all of them and not just the first.

The cut at slashes also needs care, because a quoted value may hold one. For /bukken/附属建物リスト/附属建物[@id='a/b']/所在 the present Split produces 附属建物[@id='a and b'] as separate pieces, neither of them a name. The new splitting treats a bracketed part as one unit and skips over quoted strings inside it, so the step stays intact and the new element gets id a/b. For a path with no brackets, the pieces are the runs between slashes, and empty segments still disappear, just as the present IsNullOrEmpty check makes them.

I use two regular expressions, one for cutting the path into steps and one for recognising the predicate forms. A hand-written scanner would need to track quotes and brackets separately and would be longer than the work it serves. Since Instance returns a new object on every access, the expressions belong in static read-only fields so that they are not rebuilt for each call. They hold no changing state, so that does not tie one instance to another.

The present loop has separate branches for the root and for the levels below, though both do the same thing: look for the child, add it if absent, follow it. XDocument and XElement both derive from XContainer, which supplies Element, Elements and Add. Working against that type lets one helper serve every level, and it avoids writing each predicate form twice. The plain branch in the helper keeps the present order of look, add, look again, so the first child with a given name is still the one followed.

The root keeps its natural limit. A document can have only one root element, so if the existing root does not meet a predicate on the first step, the attempt to add another throws, just as a root with a different name already does. Asking for position two at the root can never succeed, and on an empty document it leaves the first root behind before failing. I accept that, because such a path makes no sense and SetXPathValue already documents that elements added before an error remain.

Existing callers should notice nothing. BukkenManager creates containers with paths ending in /附属建物リスト and /敷地権リスト, and as long as the prefixes in front of them are plain names they take the unchanged route. If a prefix does carry a supported predicate, a write that is lost today probably starts to land, which is the purpose. The signatures stay the same, and the comment calling the path mere names becomes false, so it has to be rewritten along with the summary and the file header.

Tests should write through each of the three forms into a document lacking the element and read the value back with the same path. They should write twice and check that no second element appears, and check that position two in an empty list yields exactly two siblings. A slash inside a quoted value, both quote styles, and an attribute that is absent against an empty string deserve cases. Finally, an unsupported predicate such as last() on a missing element should still throw from CreateXPathElement, and a plain path should produce the same tree as before.

@@ -2,9 +2,12 @@
  * Reads and writes element values in an XDocument by path. The getters return an empty string
  * instead of failing. SetXPathValue first builds any missing elements along the path through
  * CreateXPathElement, then assigns the value. It can keep an existing value when the new one is
- * empty.
+ * empty. A path step may pick one of several same-named elements by position, by an attribute or
+ * by the value of a child element, and that element is built as well when it is missing.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -15,6 +18,17 @@
     /// </summary>
     class ToukiJohoXLinqUtil
     {
+        // One step of a path: everything up to the next '/', where a '/' inside a predicate does
+        // not end the step.
+        private static readonly Regex StepPattern = new Regex(
+            @"(?:[^/\[]|\[(?:[^\]'""]|'[^']*'|""[^""]*"")*\])+");
+
+        // The predicates that can be built: name[n], name[@attribute='value'] and
+        // name[child='value']. Either kind of quote may be used.
+        private static readonly Regex PredicatePattern = new Regex(
+            @"^(?<name>[^\[\]\s]+)\s*\[\s*(?:(?<index>[1-9][0-9]{0,3})" +
+            @"|(?<attr>@)?(?<key>\w[\w\-.]*)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)""))\s*\]$");
+
         /// <summary>
         /// Each access builds a new object, and no state is shared between them.
         /// </summary>
@@ -71,6 +85,8 @@
 
         /// <summary>
         /// Xpath要素を作成します
+        /// 名前[n]、名前[@属性='値']、名前[子要素='値'] の述語にも対応します（nは1から9999まで）
+        /// それ以外の述語は、要素が既にある場合のみ使用できます
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="xpath"></param>
@@ -80,43 +96,76 @@
             // 既にあったら返却
             if (doc.XPathSelectElement(xpath) != null)
             {
-                // The path is evaluated as XPath for this check. The creation below, however,
-                // treats it only as element names separated by '/'.
+                // The path is evaluated as full XPath for this check. The creation below knows
+                // only element names and the predicates of PredicatePattern.
                 return doc.XPathSelectElement(xpath);
             }
 
             // Empty segments from a leading or doubled '/' are skipped, so "/Root/A/B" walks Root,
             // then A, then B. A path with no names returns null.
-            string[] paths = xpath.Split('/');
+            XContainer parent = doc;
             XElement element = null;
 
-            foreach (var item in paths)
-            {
-                if (!string.IsNullOrEmpty(item))
+            foreach (Match step in StepPattern.Matches(xpath))
+            {
+                // The first step is the document root. If the document already has a root that
+                // does not fit the step, adding a second root throws.
+                element = FindOrAddChild(parent, step.Value);
+                parent = element;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// ステップに一致する子要素を取得し、無ければ作成します
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static XElement FindOrAddChild(XContainer parent, string step)
+        {
+            var match = PredicatePattern.Match(step);
+
+            if (!match.Success)
+            {
+                // Only the first child with the given name is followed. A step with any other
+                // predicate is not a valid element name, so it throws here.
+                if (parent.Element(step) == null)
                 {
-                    if (element == null)
-                    {
-                        // The first name is the document root. If the document already has a root
-                        // with another name, adding a second root throws.
-                        if (doc.Element(item) == null)
-                        {
-                            doc.Add(new XElement(item));
-                        }
-                        element = doc.Element(item);
-                    }
-                    else
-                    {
-                        // Only the first child with the given name is followed, so an existing
-                        // element of that name is never duplicated.
-                        if (element.Element(item) == null)
-                        {
-                            element.Add(new XElement(item));
-                        }
-                        element = element.Element(item);
-                    }
+                    parent.Add(new XElement(step));
                 }
-            }
-            return element;
+                return parent.Element(step);
+            }
+
+            string name = match.Groups["name"].Value;
+
+            if (match.Groups["index"].Success)
+            {
+                // Missing siblings before the requested position are created empty.
+                int index = int.Parse(match.Groups["index"].Value);
+
+                for (int count = parent.Elements(name).Count(); count < index; count++)
+                {
+                    parent.Add(new XElement(name));
+                }
+                return parent.Elements(name).ElementAt(index - 1);
+            }
+
+            string key = match.Groups["key"].Value;
+            string value = match.Groups["value"].Value;
+            bool isAttribute = match.Groups["attr"].Success;
+
+            var found = parent.Elements(name).FirstOrDefault(e => isAttribute
+                ? (string)e.Attribute(key) == value
+                : e.Elements(key).Any(c => c.Value == value));
+
+            if (found == null)
+            {
+                // The new element carries the attribute or child that the predicate asks for.
+                found = new XElement(name, isAttribute ? (XObject)new XAttribute(key, value) : new XElement(key, value));
+                parent.Add(found);
+            }
+            return found;
         }
 
         /// <summary>
@@ -152,7 +201,8 @@
                 var ele = CreateXPathElement(doc, xpath);
 
                 // Errors from creation or assignment are swallowed, and the document keeps
-                // whatever elements were already added.
+                // whatever elements were already added. This includes a missing element whose
+                // predicate CreateXPathElement cannot build.
                 if (ele != null) ele.Value = value;
             }
             catch
